On machines with several graphics adapters, the game always takes the one with the most dedicated video memory, and the player cannot change that. The largest adapter is not always the right one: it may be reserved for other work or misbehave with the game.

Please support a launch option, `-adapter=<value>`, where the value is either a zero-based adapter index or part of the adapter's description, ignoring case. Vendor-specific rendering must follow the adapter actually used. Without the option, or when the value is empty, matches nothing or points to an adapter without HiDef support, the automatic choice must stay as it is.

The PreparingDeviceSettings handler settles the adapter entirely by itself. It starts from GraphicsAdapter.DefaultAdapter, moves to another adapter only on strictly more memory, and assigns the result, highestAdapter, to e.GraphicsDeviceInformation.Adapter. Nothing outside that search has a say. Dedicated memory is a decent guess at the fastest card, but it says nothing about which card the player wants busy or which one has a healthy driver. When the guess is wrong, the handler offers no way round it.

A launch option fits better than an in-game setting. The adapter is needed while the device is being prepared, and a player whose game fails on the wrong card may never reach a menu. I read the arguments through Environment.GetCommandLineArgs, so the constructor keeps its signature. That matters because ErrorHandlingGameSceneGame derives from this class, and it can go on constructing its base as it does now. Whether the program's entry point objects to unknown arguments still has to be checked; probably it does not.

The value can be an index or a piece of the description. An index is the only way to separate two identical cards, while a name is easier to remember and survives a reordering of the adapters. Many card names contain numbers, so I cannot treat every number as an index. I therefore use a number as an index only when it falls inside the adapter list, and otherwise search for it in the descriptions like any other text. A small in-range number always means the index, which is a rule that is simple to explain.

Take a machine with two adapters, where index 0 is the default with 8 GB and index 1 has 16 GB. Today the handler assigns the adapter at index 1 whatever the command line holds. With `-adapter=0` the number parses, lies within the count of two, and the adapter at index 0 is assigned instead. With `-adapter=4090` the number parses but is out of range, so the descriptions are searched; if neither contains 4090, the lookup gives null and the 16 GB adapter is used, as it is now.

I keep the memory search as it stands and place the request in front of its result with a null-coalescing expression. That leaves one fallback for every failure: no option, an empty value, no match, or an adapter that fails IsProfileSupported for HiDef. The last check is worth having because the handler always sets GraphicsProfile.HiDef, so honouring a request for an adapter without it would probably end in a failed device creation. The automatic choice makes no such check on its result, and I leave that alone, since it is not part of this need.

An empty value needs explicit care. Every string contains the empty string, so `-adapter=` would otherwise select the first adapter in the list, which is a surprising meaning for an option left blank. Trimming the value and turning an empty one into null sends it down the automatic path. If the option is given twice, the last one wins, which is convenient when someone appends an override to an existing command line.

The rendering flag has to move along with the choice. DeferredRenderer.AmdMode is switched on from highestAdapter.Description, and leaving that line alone would turn the mode on for a card that is not in use, or leave it off for one that is. Both the assignment and the description test therefore read the same chosen adapter. The request is fixed when the game object is constructed, so it does not change if the handler runs again later. The comments that say the memory search alone decides the adapter also need to mention the option.

Tests on real hardware are awkward, so the parsing and matching rules are what I would pin down: an in-range index, an out-of-range number found in a description, a match in different case, a blank value, and a repeated option. On a machine with two adapters I would also check by hand that AmdMode agrees with the adapter that was requested, and that starting without the option still gives the adapter with the most memory.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MonoGame loop and forwards it to one current scene, with GameSceneManager holding
  * every scene. The constructor registers the scenes and hooks device setup to pick the adapter
- * with the most dedicated VRAM. Scene switches requested through NextScene are applied at the end
+ * with the most dedicated VRAM, unless the -adapter launch option asks for another one.
+ * Scene switches requested through NextScene are applied at the end
  * of Update, so the new scene is updated before its first Draw.
  */
 using Calratec.Graphics;
@@ -31,6 +32,7 @@
 			GraphicsDeviceManager = new GraphicsDeviceManager(this){GraphicsProfile = GraphicsProfile.HiDef};
 			// The handler starts from the default adapter and replaces it only on strictly more
 			// memory, so on a tie (including all adapters reading 0) the default adapter is kept.
+			// An adapter requested with the -adapter launch option takes precedence over that result.
 			GraphicsDeviceManager.PreparingDeviceSettings += delegate(object _, PreparingDeviceSettingsEventArgs e)
 				{
 					var highestAdapter = GraphicsAdapter.DefaultAdapter;  
@@ -48,11 +50,13 @@
 						}
 					}
 
-					e.GraphicsDeviceInformation.Adapter = highestAdapter;
+					var chosenAdapter = FindRequestedAdapter() ?? highestAdapter;
+
+					e.GraphicsDeviceInformation.Adapter = chosenAdapter;
 					e.GraphicsDeviceInformation.GraphicsProfile = GraphicsProfile.HiDef;
 					// The match ignores case, so any adapter description containing "AMD" or "amd"
 					// turns AmdMode on.
-					if (highestAdapter.Description.Contains("amd", StringComparison.OrdinalIgnoreCase))
+					if (chosenAdapter.Description.Contains("amd", StringComparison.OrdinalIgnoreCase))
 					{
 						DeferredRenderer.AmdMode = true;
 					}
@@ -148,6 +152,43 @@
 			base.OnDeactivated(sender, args);
 		}
 
+		// Launch option that overrides the VRAM choice: -adapter=<index or part of the description>.
+		private const string AdapterOption = "-adapter=";
+		private readonly string requestedAdapter = ReadRequestedAdapter();
+
+		private static string ReadRequestedAdapter()
+		{
+			// The last occurrence wins. A blank value counts as no request.
+			var argument = Environment.GetCommandLineArgs()
+				.LastOrDefault(arg => arg.StartsWith(AdapterOption, StringComparison.OrdinalIgnoreCase));
+			var value = argument?.Substring(AdapterOption.Length).Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		private GraphicsAdapter FindRequestedAdapter()
+		{
+			if (requestedAdapter == null)
+			{
+				return null;
+			}
+
+			var adapters = GraphicsAdapter.Adapters;
+			GraphicsAdapter match;
+			// A number outside the list is treated as text, since card names often contain numbers.
+			if (int.TryParse(requestedAdapter, out var index) && index >= 0 && index < adapters.Count)
+			{
+				match = adapters[index];
+			}
+			else
+			{
+				match = adapters.FirstOrDefault(adapter =>
+					adapter.Description.Contains(requestedAdapter, StringComparison.OrdinalIgnoreCase));
+			}
+
+			// The device is always created with HiDef, so an adapter without it is not usable.
+			return match != null && match.IsProfileSupported(GraphicsProfile.HiDef) ? match : null;
+		}
+
 		private FieldInfo adapterFieldInfo;
 		private long GetVRAM(GraphicsAdapter adapter)
 		{
